The debug menu can only ever do two things when a button is pressed: toggle music and toggle sound effects. Any other button name is silently ignored, and a component that wants its own debug action has to have it written into DebugCommandHandler itself. Let other components attach an action to a full button name at runtime through DebugCommandHandler.RegisterCommand, and take it away again through DebugCommandHandler.UnregisterCommand. This must work before any handler exists. A name already in use must not be taken over, and the two audio buttons must behave as they do now.

Today the command handling is closed. The table maps a full button name to an int, and a switch on that int picks the call to make. It holds exactly two entries, "Debug.Audio.Toggle<br>Music" as 0 and "Debug.Audio.Toggle<br>SFX" as 1. The index has no meaning outside this lookup; it only ties an Add line to a case label. Adding a command means touching both places and keeping the numbers in step, and only someone working in this class can do it.

That is the wrong shape for a debug menu. The code that knows how to refill a health bar or skip a level lives in other components, and pulling references to all of them into this class would make it depend on half the game. What is missing is a way for those components to hand over the behaviour along with the name. So I want the table to hold the behaviour directly: a Dictionary from string to Action, with the int and the switch gone.

One alternative is to subclass the handler and override the command processing. The registrar, though, registers DebugCommandHandler itself as the component type, so a subclass would need that registration swapped, and two independent features could not both extend the menu that way. Another is an event raised for unknown names, but then every listener has to compare strings itself and nothing stops two of them reacting to the same button. A table with one action per name keeps the lookup in one place and makes a clash detectable.

The table stays static, as it is now, and the two new methods are static too. The handle returned by Get is replaced each time a handler is constructed, and before the first construction there is nothing to call. If registrations lived on the instance, a component that starts early would have nowhere to put its command, and a replaced handler would lose everything registered on the old one. Static storage avoids both problems without asking callers to care about start-up order.

Because registration may now happen before any button press, building the table lazily inside ProcessCommand no longer fits; each entry point would have to repeat the null check. The class already has an empty static constructor, which runs before any static member is used, so I fill the table there. That also keeps the guarantee the current comment describes, that nobody sees a half-filled table. The two audio entries are lambdas, so AudioManager.Get and AudioGroupContexts.Get are still evaluated only when a button is pressed, exactly as the case bodies do now. Building the table early therefore does not pull the audio system up early.

A name that is already registered is refused: RegisterCommand returns false and the existing action stays. Silent replacement would let one component disable another's button, or the music toggle, with no sign of it. A null action throws ArgumentNullException at registration, because otherwise the failure would surface later, at the press, far from the mistake. A null name also throws, since the dictionary rejects null keys. A null name reaching ProcessCommand is a different matter: the strCommand check stays around the lookup, so it still does nothing.

UnregisterCommand takes the action as well as the name, and removes the entry only when the two match. A component whose registration was refused can then run its normal clean-up without deleting the winner's command. Delegate equality compares target and method, so passing the same instance method again works even though it creates a new delegate object. A lambda has to be kept in a field to be removed later. It also means outside code cannot remove the audio entries, since it has no access to those two delegates.

For example, take "Debug.Audio.Toggle<br>Music". Under the present lines the lookup gives 0 and the switch calls ToggleAudioGroup with AudioGroupContexts.Get.Music; under the new ones the lookup gives an action that makes the same call. Now take "Debug.Level.Skip". At present TryGetValue returns false and nothing happens, always. Afterwards, if a component has registered an action under that name, the press runs it; if nobody has, the lookup still fails and nothing happens.

There are limits worth knowing. Registering a name does not create a button; the menu probably gets its buttons from elsewhere, and the registered string has to equal the full name it sends, including the "<br>" and the case. A static table also keeps a registered object reachable, so a component that goes away should unregister. An action may register or unregister commands while it runs, because the lookup has finished by then and nothing is iterating over the table. I add no locking, on the assumption that registration and button presses both happen on the main thread, which still has to be checked for any caller that loads in the background.

Tests should pin down that both audio names still toggle their own group, that an unknown name and a null name do nothing, and that a command registered before any handler is constructed runs when its button is pressed. They should also check that a second registration under the same name returns false and the first action still runs, that unregistering with a different action returns false and changes nothing, and that after a matching unregister the press has no effect and the name can be taken again.

@@ -1,10 +1,11 @@
 /*
- * Turns debug menu button presses into audio toggles and keeps a static handle to the most
- * recently constructed handler. ProcessCommand looks the full button name up in a name-to-index
- * table built on first use. It then switches on the index to toggle either the music group or the
- * sound-effects group.
+ * Turns debug menu button presses into actions and keeps a static handle to the most recently
+ * constructed handler. ProcessCommand looks the full button name up in a static table of actions
+ * and runs the match. The table starts with the music and sound-effects toggles; other components
+ * add and remove their own entries with RegisterCommand and UnregisterCommand.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -14,7 +15,9 @@
 	{
 		// Fields.
 		private static DebugCommandHandler s_instance;
-		private static Dictionary<string, int> s_dct_strCommand_to_nCommandIndex;
+		// Shared by all instances, so commands can be registered before a handler exists and stay
+		// registered when the handler is replaced.
+		private static Dictionary<string, Action> s_dct_strCommand_to_actCommand;
 		
 
 		// Constructors.
@@ -29,6 +32,9 @@
 		
 		static DebugCommandHandler ()
 		{
+			s_dct_strCommand_to_actCommand = new Dictionary<string, Action>();
+			s_dct_strCommand_to_actCommand.Add("Debug.Audio.Toggle<br>Music", () => AudioManager.Get.ToggleAudioGroup(AudioGroupContexts.Get.Music));
+			s_dct_strCommand_to_actCommand.Add("Debug.Audio.Toggle<br>SFX", () => AudioManager.Get.ToggleAudioGroup(AudioGroupContexts.Get.SFX));
 		}
 
 
@@ -52,6 +58,32 @@
 		}
 
 
+		// Methods.
+
+		// Binds an action to a full button name. Returns false and keeps the existing action if the
+		// name is already taken.
+		public static bool RegisterCommand (string strButtonFullName, Action actCommand) {
+		    if (actCommand == null) {
+		        throw new ArgumentNullException("actCommand");
+		    }
+		    if (s_dct_strCommand_to_actCommand.ContainsKey(strButtonFullName)) {
+		        return false;
+		    }
+		    s_dct_strCommand_to_actCommand.Add(strButtonFullName, actCommand);
+		    return true;
+		}
+
+		// Frees a button name. Returns false and changes nothing unless actCommand is the action
+		// registered under it, so a caller cannot remove a command it does not own.
+		public static bool UnregisterCommand (string strButtonFullName, Action actCommand) {
+		    Action actRegistered;
+		    if (!s_dct_strCommand_to_actCommand.TryGetValue(strButtonFullName, out actRegistered) || actRegistered != actCommand) {
+		        return false;
+		    }
+		    return s_dct_strCommand_to_actCommand.Remove(strButtonFullName);
+		}
+
+
 		// Delegates.
 		public virtual bool ShouldHighlightButton (string strMenu, string strButton) {
 		     return (
@@ -64,26 +96,10 @@
 		    string strCommand = strButtonFullName;
 		    
 		    if (strCommand != null) {
-		        // The table is filled in a local and assigned to the static field only once it is
-		        // complete.
-		        if (s_dct_strCommand_to_nCommandIndex == null) {
-		            Dictionary<string, int> dct_strCommand_to_nCommandIndex = new Dictionary<string, int>(2);
-		            dct_strCommand_to_nCommandIndex.Add("Debug.Audio.Toggle<br>Music", 0);
-		            dct_strCommand_to_nCommandIndex.Add("Debug.Audio.Toggle<br>SFX", 1);
-		            s_dct_strCommand_to_nCommandIndex = dct_strCommand_to_nCommandIndex;
-		        }
-		        
-		        int nCommandIndex;
+		        Action actCommand;
 		        // Names not in the table, and a null name, fall through with no effect.
-		        if (s_dct_strCommand_to_nCommandIndex.TryGetValue(strCommand, out nCommandIndex)) {
-		            switch (nCommandIndex) {
-		                case 0:
-		                    AudioManager.Get.ToggleAudioGroup(AudioGroupContexts.Get.Music);
-		                    break;
-		                case 1:
-		                    AudioManager.Get.ToggleAudioGroup(AudioGroupContexts.Get.SFX);
-		                    break;
-		            }
+		        if (s_dct_strCommand_to_actCommand.TryGetValue(strCommand, out actCommand)) {
+		            actCommand();
 		        }
 		    }
 
